When a person's cache folder cannot be deleted because a file in it is locked, the folder is meant to stay only until the next sign-in. Today nothing comes back for it: the person is already out of the registry, so the folder stays on disk indefinitely and the limits no longer cover it. The next sign-in, by anyone and also after a restart, should try again to delete such folders. A person who is using their folder again must not lose it later because of an old failed delete. Folders that delete cleanly should behave as they do now.

The comment in `DeleteDir` says that a locked file keeps the folder until the next sign-in, but the code does not deliver that. The `IOException` is swallowed, the method returns nothing, and no trace of the failure remains. `ForgetPerson` then calls `registry.Remove(person)` whether or not the folder went away. `OnSignedIn` picks its candidates from `registry.All()`, so a forgotten person is no longer among them. The folder is left without anything that refers to it.

Take a person "p1" whose folder holds an open database file. `ForgetPerson("p1")` tries the recursive delete, gets an `IOException`, and removes the registry entry. When "p2" signs in, `registry.All()` holds no "p1", so the folder survives that sign-in and every later one. With the new lines the failed delete leaves an empty file named after the folder plus `.leftover`. When "p2" signs in, `RetryLeftovers` finds that file and calls `DeleteDir` on the folder again. If the lock is gone, both folder and mark disappear; if not, the mark stays for the next attempt.

The simplest remedy would be a set of pending folders in memory. I don't want that, because a locked file is probably held by the application itself, and the lock then goes away exactly when the process ends and the set is lost. The debt has to outlive the process, so it belongs on disk.

Another way is to sweep `people/` at sign-in and delete every folder whose hash matches no registered person. That needs no marks, but it makes the registry the sole authority over what survives: if the registry ever came up empty, one sign-in would delete everybody's cache. The session code keeps a `receipts-db` under the person's folder, so I prefer to delete only what was already condemned. Keeping the registry entry after a failed delete is also possible, but then a forgotten person would still be found by `registry.Get`, which callers may not expect.

The mark sits beside the folder and not in it, because a recursive delete that fails halfway can take an inner file with it. `DeleteDir` decides by looking at whether the folder still exists afterwards, so both caught exceptions are handled in the same way, and a retry that succeeds clears the mark through the same path. A delete that works the first time creates no file at all.

The delicate case is a folder that comes back into use. If a mark outlived that, a later sign-in would delete a good cache. In `OnSignedIn` I therefore retry first, then create the directory, then clear the signed-in person's own mark. Someone who was forgotten and returns gets a fresh folder if the lock is gone, and otherwise keeps what is there, as happens today. This assumes that the session opens nothing in the folder before it calls `OnSignedIn`; the `CreateDirectory` call there suggests so, but it still has to be checked.

An empty location set is different, since there the wipe is still owed. A sign-in by such a person retries but keeps the mark if the folder could not go. `OnAccessObserved` clears the mark once the set is null or non-empty, right after the `Put`, ahead of the early returns for null and for an unchanged set. With locations `[]` the mark stays; with `["A"]` or null it is cleared and the folder counts as in use.

The retry must not make sign-in more fragile. Listing the marks and writing or deleting one can fail with the same two exception types that `DeleteDir` already swallows, so I treat them in the same way. If the mark cannot be written, the result is today's behaviour: the folder simply stays. The public members keep their signatures, and `PersonDir` yields the same path, only built from a shared `PeopleDir`.

A test should hold a file open without sharing, forget the person, release the file and sign in someone else, then expect both folder and mark to be gone. That lock only blocks a delete on Windows, so elsewhere the test can place the mark file by hand. Further cases should use a new guard on the same root to stand for a restart, and should check that a person whose locations return keeps the folder through the next sign-in. One more should check that a clean delete leaves no mark.

@@ -5,16 +5,21 @@
 /// lives under <c>people/</c>, an account's under <c>accounts/</c>. Sign-in refreshes the person
 /// and evicts people over the limits; a narrowed location set drops those locations' caches; a
 /// person who lost every location, was forgotten or whose session was revoked loses the folder.
+/// A person's folder that cannot be deleted yet gets a mark beside it; each sign-in tries the
+/// marked folders again.
 /// </summary>
 public sealed class CacheScopeGuard(CacheScopeRegistry registry, string root, Func<CacheScopeLimits> limits, Func<DateTimeOffset>? now = null)
 {
     private readonly Func<DateTimeOffset> _now = now ?? (() => DateTimeOffset.UtcNow);
+    private const string LeftoverSuffix = ".leftover";
     private string? _current;
 
     /// <summary>A person's location set changed (person key, change).</summary>
     public event Action<string, CacheAccessChange>? PersonAccessChanged;
 
-    public string PersonDir(string person) => Path.Combine(root, "people", CacheScopes.Hash(person));
+    private string PeopleDir => Path.Combine(root, "people");
+
+    public string PersonDir(string person) => Path.Combine(PeopleDir, CacheScopes.Hash(person));
 
     public string AccountDir(string account) => Path.Combine(root, "accounts", CacheScopes.Hash(account));
 
@@ -24,7 +29,10 @@
         _current = person;
         var old = registry.Get(person);
         registry.Put(person, new CacheScopeEntry(old?.Role, old?.Locations, _now()));
+        RetryLeftovers();
         Directory.CreateDirectory(PersonDir(person));
+        // The folder is in use again, unless the person has no location left and the wipe is still owed.
+        if (old?.Locations?.Any() != false) MarkLeftover(PersonDir(person), owed: false);
         var l = limits();
         var others = registry.All().Where(p => p.Key != person).OrderByDescending(p => p.Value.LastSeen).ToList();
         var cutoff = _now().AddDays(-l.MaxAgeDays);
@@ -43,6 +51,8 @@
     {
         var old = registry.Get(person);
         registry.Put(person, new CacheScopeEntry(role, locations, old?.LastSeen ?? _now()));
+        // With access the folder is in use again; an empty set keeps the mark, the wipe is still owed.
+        if (locations is not { Count: 0 }) MarkLeftover(PersonDir(person), owed: false);
         if (locations is null) return;
         var kept = new HashSet<string>(locations, StringComparer.Ordinal);
         if (old?.Locations is { } before && kept.SetEquals(before)) return;
@@ -55,6 +65,7 @@
     public void ForgetPerson(string person)
     {
         DeleteDir(PersonDir(person));
+        // The entry goes even if the folder could not: the mark brings the retry, not the registry.
         registry.Remove(person);
         if (_current == person) _current = null;
     }
@@ -70,5 +81,32 @@
         try { if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true); }
         catch (IOException) { /* a locked file keeps the folder until the next sign-in */ }
         catch (UnauthorizedAccessException) { }
+        MarkLeftover(dir, owed: Directory.Exists(dir));
+    }
+
+    /// <summary>Try again to delete the people's folders that an earlier delete left behind.</summary>
+    private void RetryLeftovers()
+    {
+        try
+        {
+            if (!Directory.Exists(PeopleDir)) return;
+            foreach (var mark in Directory.GetFiles(PeopleDir, "*" + LeftoverSuffix))
+                DeleteDir(mark[..^LeftoverSuffix.Length]);
+        }
+        catch (IOException) { /* the marks stay for the next sign-in */ }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>Set or clear the mark beside a folder whose delete is still owed; it outlives the process.</summary>
+    private static void MarkLeftover(string dir, bool owed)
+    {
+        var mark = dir + LeftoverSuffix;
+        try
+        {
+            if (owed) File.Create(mark).Dispose();
+            else if (File.Exists(mark)) File.Delete(mark);
+        }
+        catch (IOException) { /* without a mark the folder just stays */ }
+        catch (UnauthorizedAccessException) { }
     }
 }
